Setting up the offer-ending notifications fails with an ArgumentException as soon as two available offers contain cards with the same name id. Nothing rules out running two offers for one card, so this should not break the warnings. Every available offer should get its warnings, including those that share a card name. Where such offers also end at the same moment, the player should get a single set of warnings, since the second set would only repeat the same text at the same time. Warnings for offers with distinct card names must stay as they are: same text, times, ids and order.

The failure starts in Init. It stores each available offer in a Dictionary keyed by description.cardNameId and uses Dictionary.Add, which refuses a key it already holds. The comment above that call says as much: two available offers whose cards share a name id end in an ArgumentException. The exception leaves Init in the middle of its loop, so _offers holds only what was gathered before the clash, and every product after it is never looked at.

The cause is that the card name id is treated as an identity for the offer, which it is not. It only says what the offer contains. ProcessNotifications never looks anything up by that key. It walks all the pairs and uses the key once, to fill %offer_id% in the text. So the dictionary buys nothing here except a uniqueness rule that the data does not promise to respect.

PushNotificationController requires this component, so it probably drives Init along with other notification sources. I would still have to check whether it catches exceptions. If it doesn't, one pair of offers on the same card may cost the player more than the offer warnings. Either way, the right place to mend this is here, where the wrong assumption is made.

The smallest fix would be to assign through the indexer, or to skip a name that is already present. Both stop the exception, but both silently lose an offer: the indexer keeps the last one, the skip keeps the first. If the two offers end at different times, the player is then never warned about one of them. A dictionary of lists would keep them all, but it would put warnings for same-named offers next to each other instead of in product order, and it would keep a key that nobody looks up. A plain list of entries, each pairing a card name id with its offer, matches how the data is actually used.

Once a list accepts everything, one new case appears. Two offers with the same card name that also end at the same second would yield notifications with the same text and the same fire time for every timer, because both values derive only from the name id, the end and the timer. The player would see the same message twice. So I compare name id and end time before adding, and keep such a pair once. Offers that share a name but end at different times are both kept, and so are offers that share an end but have different names.

That comparison needs the end time in Init, while ProcessNotifications needs it for the fire time. I put the sum of OfferStartTime and OfferDuration on the entry as EndTime, so both places use one definition. It is computed on each read rather than stored, so ProcessNotifications still takes the offer's values at the moment it runs, as it does now. The locals offerDuration and offerStartTime then have no further purpose.

Take two offers for a card whose name id is "card_knight", one with start 0 and duration 7200, the other with start 3600 and duration 7200, and a single timer of 600. Today the second Add throws and Init never finishes. With the list, the ends are 7200 and 10800, so the warnings fire at 6600 and 10200 seconds, show 01:50:00 and 02:50:00 for %time%, and take id and id + 1. If the second offer also starts at 0, both end at 7200 and only one warning is produced, at 6600, with id.

For offers with distinct card names nothing moves. The list keeps the order in which Init gathers products, which is also how the dictionary enumerates in practice when nothing is removed from it, so ids are handed out in the same sequence. One side effect is worth knowing: a null cardNameId makes Dictionary.Add throw today, whereas the list accepts it and the null reaches GetLocalizedTextString. I don't add a special rule for that, since a card without a name id is a data error outside this problem. The header comment describes a keyed dictionary, so it has to change too.

A test should pin down four cases: two offers with the same name and different ends give warnings for both; the same name and the same end give one set; different names with the same end give both; and offers with distinct names keep their current ids, texts and fire times. Running Init twice should also give the same result as running it once, because the list is created anew each time.

@@ -1,8 +1,9 @@
 /*
- * Warns before offers end. Init gathers the available offers, keyed by the name id of the card
- * each one contains, and ProcessNotifications emits one notification for every pairing of an offer
- * with an inspector timer. Init must run before ProcessNotifications, which reads the dictionary
- * Init builds.
+ * Warns before offers end. Init gathers the available offers, each with the name id of the card it
+ * contains. Several offers may contain the same card; those that also end at the same moment are
+ * kept once. ProcessNotifications emits one notification for every pairing of a gathered offer
+ * with an inspector timer. Init must run before ProcessNotifications, which reads the list Init
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
         [SerializeField]
         private string _actionNameStringId;
 
-        private Dictionary<string, Offer> _offers;
+        // An available offer together with the name id of the card it contains.
+        private sealed class OfferEntry
+        {
+            public readonly string CardNameId;
+            private readonly Offer _offer;
+
+            public int EndTime
+            {
+                get { return _offer.OfferStartTime + _offer.OfferDuration; }
+            }
+
+            public OfferEntry(string cardNameId, Offer offer)
+            {
+                CardNameId = cardNameId;
+                _offer = offer;
+            }
+        }
+
+        private List<OfferEntry> _offers;
 
         [SerializeField]
         private List<int> _timers = new List<int>();
@@ -27,22 +46,20 @@
         {
             List<NotificationData> notifications = new List<NotificationData>();
 
-            int localId = id, offerDuration, offerStartTime;
-            foreach (var offerKeyPair in _offers)
+            int localId = id;
+            foreach (var entry in _offers)
             {
-                var offer = offerKeyPair.Value;
-                offerDuration = offer.OfferDuration;
-                offerStartTime = offer.OfferStartTime;
+                var offerEndTime = entry.EndTime;
 
                 foreach (var timer in _timers)
                 {
                     // Fire time is the offer's end minus the timer: start 3600, duration 7200 and
                     // timer 600 give 10200 seconds, which %time% shows as 02:50:00. Ids run on
                     // from id across all pairs, so two offers with three timers use id to id + 5.
-                    var currentTimer = offerStartTime + offerDuration - timer;
+                    var currentTimer = offerEndTime - timer;
 
                     var localizedText = GetLocalizedTextString(_textStringId);
-                    localizedText = localizedText.Replace("%offer_id%", GetLocalizedTextString(offerKeyPair.Key));
+                    localizedText = localizedText.Replace("%offer_id%", GetLocalizedTextString(entry.CardNameId));
                     localizedText = localizedText.Replace("%time%", TimeSpan.FromSeconds(currentTimer).ToString());
                     notifications.Add(new NotificationData(localId++, localizedText, GetLocalizedTextString(_actionNameStringId), currentTimer));
                 }
@@ -54,7 +71,7 @@
         public override void Init()
         {
             base.Init();
-            _offers = new Dictionary<string, Offer>();
+            _offers = new List<OfferEntry>();
 
             //Get All Active Offers
             foreach (var productId in ProductsManager.Instance.ProductsIds)
@@ -66,9 +83,13 @@
                 }
 
                 var description = CardDescriptionsController.GetCardDescriptionById(offer.OfferContents.cardId);
-                // Dictionary.Add throws ArgumentException when two available offers hold cards
-                // with the same name id.
-                _offers.Add(description.cardNameId, offer);
+                var entry = new OfferEntry(description.cardNameId, offer);
+                // Offers that share both the card name and the end time would only repeat the
+                // same texts at the same times, so one of them is enough.
+                if (!_offers.Any(other => other.CardNameId == entry.CardNameId && other.EndTime == entry.EndTime))
+                {
+                    _offers.Add(entry);
+                }
             }
         }
 
